The super export always sends each row's full super amount, as if nothing had ever been lodged for it. If part of a pay period's super has already been submitted, exporting that period again claims the same money twice, and the only way round it is to alter the rows beforehand. Let the caller say how much has already been submitted for each row, so that only the remainder goes out. Fully covered rows should stay out of the file and be reported, along with the total already submitted. Exports that supply no earlier amounts must behave as now.

Each row handed to `Build` becomes one `SuperLiabilityLine`. The row's `SuperAmount` goes in as the super guarantee amount, as the total liability and as the net contribution, while `PreviouslySubmittedAmount` is fixed at `0m`. The line type can therefore express "this much is owed, this much has gone already, this much is left", but the mapping never fills in the middle part.

The cause is simply that the method has no way to be told. Its inputs are the rows, the employer, the period and a default fund identifier. Nothing among them says what an earlier file carried, so the mapping can only assume that nothing was sent. That is right for the first export of a period and wrong for any later one where a pay run was corrected or a late payslip raised the amount.

Take a row with a `SuperAmount` of 600.00 of which 450.00 was lodged last week. Under the present lines it is planned with a previously submitted amount of 0 and a net contribution of 600.00, so 450.00 is claimed a second time. With the earlier amount supplied, the same row keeps 600.00 as guarantee and total liability, carries 450.00 as previously submitted, and has a net contribution of 150.00.

I want the gross figures to stay gross. The tempting shortcut is to subtract first and pass 150.00 everywhere, which is also what a caller would have to do today by altering rows. That hides the fact that this is a top-up and misstates the liability for the period. The domain type has separate fields for exactly this, so filling them honestly is the better fit. It does rest on the file builder taking its contribution figure from the net amount, which is probably so given the field names, but that still has to be checked before the option is used for real lodgements.

For the input I choose an optional function from a row to a decimal, placed last in the parameter list. A dictionary keyed by employee would be the obvious alternative, but one employee can have several rows with different pay periods, and a single figure per employee would then be applied to each of them. Asking per row leaves the matching to whoever holds the submission history, and the function receives the pay period along with everything else on the row.

The super page's view model calls `Build` with its rows, the selected contractor and the navigator's dates. Because the new parameter is optional and comes after `defaultFundUsi`, that call compiles untouched. With no function every earlier amount is zero, the net equals `SuperAmount`, and the planner gets the same lines and profiles as it does now.

Rows with nothing left need a decision. If a row has 600.00 owed and 600.00 submitted, a line with a net of zero has no place in a contribution file, and a line of minus 50.00 for an over-submitted row is worse, since this export is no refund mechanism. I hold both back before planning and report them. Their profiles are held back as well, so the planner is not given people for whom there is no liability.

The held-back test applies only when an earlier amount above zero exists. A row whose `SuperAmount` is zero and which has no earlier submission already reaches the planner today, and whatever the planner makes of it should not change because this option exists. Making the condition depend on the earlier amount keeps that path exactly as it is, even for a caller that supplies a function returning zero for some rows.

Cents matter here. Super is a percentage of earnings, so an amount such as 100.004 is plausible, while what was lodged is probably 100.00. An exact comparison would call the remaining 0.004 outstanding and send a line worth nothing. I round the remainder to two places for the settled test, away from zero at the midpoint, so 0.004 counts as settled and 0.005 as one cent still owed. The net passed to the planner stays unrounded, so total less previous still equals net on every line.

A negative earlier amount has no meaning and would inflate the net above the liability: 600.00 owed with minus 100.00 submitted would become 700.00. I would rather refuse the export and name the employees concerned than treat it quietly as zero, because it points to a mistake in the history lookup. The check comes after the existing empty-list and missing-employer failures, so those messages keep their precedence.

When every row is settled there is nothing to plan. Passing empty lists on would leave the outcome to the planner and file builder, and any message from there would hardly explain what happened. `Build` therefore fails with a text saying there is no outstanding super, followed by the individual reasons. This can only happen when earlier amounts were supplied, since a non-empty list without them always has outstanding rows.

On success the held-back rows go in a list of their own. I considered adding them to `ExclusionMessages`, but an excluded employee usually has something to put right, whereas a settled row is good news. Mixing them would send the operator looking for faults. Each message carries the name, id, pay period and amounts, because the same employee may be settled for one fortnight and not the next, and over-submitted rows state by how much. The outcome also gets the total previously submitted, across all rows given, so the included total can be reconciled against the period.

Those two values become init-only properties with defaults instead of further positional parameters. `SaffExportOutcome` is public, and widening its constructor would break any code, probably tests if anything, that builds or deconstructs one. With defaults of zero and an empty list, an outcome built the old way still makes sense. The comment above the liability mapping also has to change, as it says that the net equals the row's amount and that the previously submitted amount is zero.

Tests should pin down the plain call first: same included count and total as before, an empty list of settled rows and a previous total of zero. Then 600.00 with 450.00 submitted gives a 150.00 contribution, 600.00 with 600.00 is left out and reported while another row still exports, and 600.00 with 650.00 is reported as 50.00 over. I would add the 100.004 against 100.00 case, two rows for one employee with different earlier amounts, the all-settled failure, and the negative amount failure naming the right employee.

@@ -23,11 +23,15 @@
     /// <param name="to">Period the export covers.</param>
     /// <param name="defaultFundUsi">Operator-chosen default super-fund USI (one
     /// per-file fund identifier). Normalised here before it reaches the plan.</param>
+    /// <param name="previouslySubmitted">Gives the super already submitted for a row's own pay
+    /// period, zero if none. Asked once per row. Only the remainder is exported, and rows with
+    /// nothing left are held back and reported. When omitted, every row is exported in full.</param>
     public static Result<SaffExportOutcome> Build(
         IReadOnlyList<EmployeeSuperRecord> records,
         Contractor? contractor,
         DateTime from, DateTime to,
-        string? defaultFundUsi = null)
+        string? defaultFundUsi = null,
+        Func<EmployeeSuperRecord, decimal>? previouslySubmitted = null)
     {
         // An empty record list fails before the employer is checked, so that message takes
         // precedence.
@@ -35,6 +39,27 @@
             return Result.Fail<SaffExportOutcome>("There are no super records to export.");
         if (contractor is null)
             return Result.Fail<SaffExportOutcome>("Select a contractor / employer first.");
+
+        var rows = records
+            .Select(r => new SubmissionRow(r, previouslySubmitted?.Invoke(r) ?? 0m))
+            .ToList();
+
+        // A negative earlier amount would raise the contribution above the liability, so it is
+        // refused rather than read as zero.
+        var negatives = rows
+            .Where(x => x.PreviouslySubmitted < 0m)
+            .Select(x => DescribeEmployee(x.Record))
+            .ToList();
+        if (negatives.Count > 0)
+            return Result.Fail<SaffExportOutcome>("Previously submitted super cannot be negative: " +
+                string.Join("; ", negatives));
+
+        // Settled rows never reach the planner. Without earlier submissions no row is settled.
+        var settledMessages = rows.Where(x => x.IsSettled).Select(DescribeSettled).ToList();
+        var outstanding = rows.Where(x => !x.IsSettled).ToList();
+        if (outstanding.Count == 0)
+            return Result.Fail<SaffExportOutcome>("There is no outstanding super to export: " +
+                string.Join("; ", settledMessages));
 
         // BankBSB is a decimal, so "000000" restores leading zeros lost in storage; for example
         // 62001 becomes "062001". Contact name and phone fall back to the second field only when
@@ -52,23 +77,24 @@
             BankAccountName: contractor.BankAccountName,
             DefaultFundUsi: Talredex.Super.Saff.SaffNormalize.Usi(defaultFundUsi));
 
-        // Each record's SuperAmount is used as super guarantee, total liability and net
-        // contribution alike. All other amounts and the previously submitted amount are zero, and
-        // no payslip ids are passed.
-        var liabilities = records
-            .Select(r => new SuperLiabilityLine(
-                EmployeeId: r.EmployeeId,
-                PayrollId: r.EmployeeId.ToString(),
-                SourcePayPeriodStart: DateOnly.FromDateTime(r.PeriodStartDate),
-                SourcePayPeriodEnd: DateOnly.FromDateTime(r.PeriodEndDate),
-                SuperGuaranteeAmount: r.SuperAmount, SalarySacrificeAmount: 0m,
+        // Each record's SuperAmount is used as super guarantee and total liability alike. The net
+        // contribution is what remains of it after the previously submitted amount. All other
+        // amounts are zero, and no payslip ids are passed.
+        var liabilities = outstanding
+            .Select(x => new SuperLiabilityLine(
+                EmployeeId: x.Record.EmployeeId,
+                PayrollId: x.Record.EmployeeId.ToString(),
+                SourcePayPeriodStart: DateOnly.FromDateTime(x.Record.PeriodStartDate),
+                SourcePayPeriodEnd: DateOnly.FromDateTime(x.Record.PeriodEndDate),
+                SuperGuaranteeAmount: x.Record.SuperAmount, SalarySacrificeAmount: 0m,
                 EmployerAdditionalAmount: 0m, OtherContributionAmount: 0m,
-                TotalLiabilityAmount: r.SuperAmount, PreviouslySubmittedAmount: 0m,
-                NetContributionAmount: r.SuperAmount,
+                TotalLiabilityAmount: x.Record.SuperAmount,
+                PreviouslySubmittedAmount: x.PreviouslySubmitted,
+                NetContributionAmount: x.Outstanding,
                 SourcePayslipIds: Array.Empty<int>()))
             .ToList();
 
-        var profiles = records.Select(ToProfile).ToList();
+        var profiles = outstanding.Select(x => ToProfile(x.Record)).ToList();
 
         // The export period maps from to LiabilityStartDate and to to LiabilityEndDate, and the
         // payment date is today. Every call gets a fresh MessageGuid, so two builds of the same
@@ -108,7 +134,11 @@
             FileName: artifact.Value.FileName, Payload: artifact.Value.Payload,
             IncludedCount: artifact.Value.IncludedLineCount,
             IncludedTotal: artifact.Value.IncludedTotal,
-            ExclusionMessages: exclusions, EmployerIssueMessages: employerIssues), "ok");
+            ExclusionMessages: exclusions, EmployerIssueMessages: employerIssues)
+        {
+            PreviouslySubmittedTotal = rows.Sum(x => x.PreviouslySubmitted),
+            AlreadySubmittedMessages = settledMessages,
+        }, "ok");
     }
 
     /// <summary>
@@ -135,6 +165,27 @@
         SuperFundUsi: Talredex.Super.Saff.SaffNormalize.Usi(r.FundIdentifier),
         SuperFundMemberNumber: NullIfBlank(r.SuperFundMemberNumber));
 
+    /// <summary>Names a row's employee like "Jo Smith (42)".</summary>
+    private static string DescribeEmployee(EmployeeSuperRecord r)
+    {
+        var name = string.Join(" ", new[] { NullIfBlank(r.FirstName), NullIfBlank(r.LastName) }
+            .Where(part => part is not null));
+        return $"{name} ({r.EmployeeId})";
+    }
+
+    /// <summary>
+    /// The pay period is part of the message because one employee can have several rows.
+    /// </summary>
+    private static string DescribeSettled(SubmissionRow row)
+    {
+        var r = row.Record;
+        var message = $"{DescribeEmployee(r)}, {r.PeriodStartDate:dd/MM/yyyy} - {r.PeriodEndDate:dd/MM/yyyy}: " +
+            $"{row.PreviouslySubmitted:0.00} of {r.SuperAmount:0.00} already submitted";
+        return row.OutstandingCents < 0m
+            ? $"{message}, {-row.OutstandingCents:0.00} over"
+            : message;
+    }
+
     /// <summary>
     /// Non-blank values are returned trimmed, so every mapped text field carries no outer
     /// whitespace.
@@ -171,5 +222,26 @@
         int IncludedCount,
         decimal IncludedTotal,
         IReadOnlyList<string> ExclusionMessages,
-        IReadOnlyList<string> EmployerIssueMessages);
+        IReadOnlyList<string> EmployerIssueMessages)
+    {
+        /// <summary>Super submitted earlier, across all rows given to the export.</summary>
+        public decimal PreviouslySubmittedTotal { get; init; }
+
+        /// <summary>One message per row held back because nothing is left to submit.</summary>
+        public IReadOnlyList<string> AlreadySubmittedMessages { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>A super row together with what was submitted for it earlier.</summary>
+    private sealed record SubmissionRow(EmployeeSuperRecord Record, decimal PreviouslySubmitted)
+    {
+        public decimal Outstanding => Record.SuperAmount - PreviouslySubmitted;
+
+        /// <summary>The remainder in whole cents, so a fraction of a cent is not owed.</summary>
+        public decimal OutstandingCents => Math.Round(Outstanding, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// A row without an earlier submission is never settled, whatever its amount.
+        /// </summary>
+        public bool IsSettled => PreviouslySubmitted > 0m && OutstandingCents <= 0m;
+    }
 }
